In the system settings window, the single-system buttons work only when exactly one outdoor system is ticked. Moving from one system to another therefore takes at least two clicks: untick the old one, tick the new one. If several are ticked, each extra one has to be cleared by hand. On sites with many systems this is slow and makes it easy to leave the wrong box ticked.

Let the user right-click a system to make it the only one selected, and show a tooltip on each box that says so. Ordinary left-click ticking must work as it does today.

The window gives every outdoor-unit group its own checkbox, with the group key in Tag and only the Click event wired. Each click updates SelDeviceGroups, and the selection count then decides what the host command receives through SetActiveCmd and whether the single-system buttons are enabled. Those buttons open a command for the one selected group, so the useful state is nearly always exactly one tick. Yet the only gesture on offer toggles one box at a time, which suits building up a set but not moving between systems.

Suppose the boxes have keys 1, 2 and 3, and system 1 is ticked. To work on system 3 today the user unticks 1, which empties the list, and then ticks 3. If 1 and 2 are both ticked, it takes three clicks to end with only 3. A right click on box 3 does nothing at present, since no handler for it is attached. With the new behaviour, one right click on box 3 gives the same end state from either start: box 3 ticked, boxes 1 and 2 clear, and SelDeviceGroups holding only the group for key 3.

I considered turning the checkboxes into radio buttons, which would enforce a single choice. That would take away multiple selection, which the window deliberately allows, and would change what a left click means. A separate "clear all" button would still leave two clicks for every switch and needs a place in the layout. A right click on the existing box adds the shortcut without touching the current gesture, and a tooltip makes it discoverable, because nothing else on the box would hint at it.

The evaluation of the selection currently sits at the tail of SelectSys, straight after the part that changes the list. The shortcut needs that same evaluation after a different list change, so I move it into its own method, ApplySelection, and have SelectSys call it at the same point. A left click then runs the same statements in the same order. Copying the count checks into a second place would invite the two to drift apart.

The host needs some care. SetAllIDUsClockCmd creates this window and passes itself in as the host, and SelDeviceGroups is a single list that I empty and refill rather than replace. Switching by unticking first currently takes the host through the empty state, where it is passed null, before it gets the next group. Jumping directly from one group to another would hand it the same list object again with different contents, and whether it copes with that still has to be checked. So SelectOnlySys clears the list, applies the empty selection, adds the chosen group and applies again. The host is told to let go of the old system before it receives the new one, at the cost of one extra cheap call.

Setting IsChecked from code does not raise Click in WPF; a user click does. I can therefore set every box in the panel in one pass without SelectSys running for each of them and altering the list behind my back. The boxes are brought into line first and the list afterwards, so both agree by the time the method returns.

If the right-clicked box is already ticked and its group is the only one selected, there is nothing to do, and I return before touching the host. Otherwise an idle right click would briefly disable the buttons and drop the active system for no reason. A right click never unticks its own box, so repeating it is harmless. The handler works from the sender, which is the checkbox it was attached to, rather than from whichever element inside it received the mouse.

A test should pin down four starts: nothing ticked, another system ticked, several ticked including the target, and the target already alone. The first three must end with one tick, one entry in SelDeviceGroups, and a null followed by the list reaching the host. The last must make no call at all. A left-click pass alongside it should confirm that ticking a second box still leaves both ticked.

@@ -2,7 +2,8 @@
  * Backs a WPF window that lists each outdoor-unit group as a checkbox and runs single-system
  * setting commands on the chosen group. The constructor reads the device tree from the command
  * callback, builds the checkboxes and starts with every button disabled. Each checkbox click
- * updates SelDeviceGroups, and the selection count then decides what is passed to the host
+ * updates SelDeviceGroups, and a right click on a checkbox leaves only that group in it; the
+ * selection count then decides what is passed to the host
  * command's SetActiveCmd and whether the single-system buttons are enabled. Button handlers open a
  * separate command for the one selected group, parented to the host command's owner window.
  */
@@ -128,7 +129,9 @@
                         cbox.Width = 110;
                         cbox.Content = kvPair.Value.Name; ;
                         cbox.Tag = kvPair.Key;
+                        cbox.ToolTip = "Right-click to select only this system";
                         cbox.Click += new RoutedEventHandler(SysCheckBox_Click);
+                        cbox.MouseRightButtonUp += new MouseButtonEventHandler(SysCheckBox_MouseRightButtonUp);
                         this.SystemsPanel.Children.Add(cbox);
                     }
                 }
@@ -143,6 +146,35 @@
             // list change but still re-evaluates the selection.
             CheckBox selectedCB = (e.Source as CheckBox);
             SelectSys(selectedCB);
+        }
+
+        /// <summary>
+        /// A right click switches to one system in a single step, whatever was ticked before.
+        /// </summary>
+        private void SysCheckBox_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CheckBox selectedCB = (sender as CheckBox);
+            if (selectedCB != null)
+                SelectOnlySys(selectedCB);
+        }
+
+        private void SelectOnlySys(CheckBox cbox)
+        {
+            UIDeviceGroup devGroup = _deviceTreeData[(int)cbox.Tag];
+            // Already the only selection: leave the host and the buttons alone.
+            if (cbox.IsChecked == true && SelDeviceGroups.Count == 1 && SelDeviceGroups.Contains(devGroup))
+                return;
+
+            // Setting IsChecked does not raise Click, so SelectSys does not run for these boxes.
+            foreach (CheckBox other in this.SystemsPanel.Children.OfType<CheckBox>())
+                other.IsChecked = (other == cbox);
+
+            // Go through the empty selection first, so the host drops the previous system before
+            // it gets the new one, as it does when the boxes are unticked and ticked by hand.
+            this.SelDeviceGroups.Clear();
+            ApplySelection();
+            this.SelDeviceGroups.Add(devGroup);
+            ApplySelection();
         }
 
         private void SelectSys(CheckBox cbox)
@@ -159,6 +191,14 @@
                         this.SelDeviceGroups.Remove(_deviceTreeData[(int)cbox.Tag]);
                 }
             }
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the host command, the displays and the buttons in line with SelDeviceGroups.
+        /// </summary>
+        private void ApplySelection()
+        {
             // No selection: the host is passed null, displays are reset and every button is
             // disabled.
             if (SelDeviceGroups.Count == 0)
